The dictation history window shows each record's message only as one cell in a row of the list. A long message, or one with several lines, can't be read in full there, yet the message is usually what the user opens the history for.

Please show the selected record's operation, date, user and complete message below the list, as text that can be selected and copied. Several selected records should all appear. Say so when nothing is selected or the dictation has no history. The selected row should stay marked while the user works in that text, and the space should be adjustable.

The form puts a single list into its content panel, docked to fill it, in the details view. LoadData gives every record a row whose last sub-item is the message, passed through unchanged. Nothing is lost in the data, but a row in that view is one line high and a cell shows only what fits across its column. The limit lies purely in the presentation.

This matters because the other columns hold short values: an operation, a date in a fixed format and a friendly name. The message is the one free-form field, so it is the one likely to outgrow its cell. Widening the column helps with a moderately long message, but it does nothing for line breaks and pushes the reader into horizontal scrolling.

I want a read-only, multi-line text box under the list that follows the selection. A message box opened by double-clicking would also show the text, but it has to be dismissed for every record and hides the list while it is up. A tooltip disappears and can't be copied from. A pane lets the user step through the rows with the arrow keys and read as they go, and a text box brings selection, copying, wrapping and a scroll bar without extra work.

The rows already hold everything the pane needs. A ListViewItem's sub-items keep the whole string whatever the control manages to paint, and sub-item 0 is the item's own text. I can therefore build the details from the selected items, without a second fetch and without keeping the business objects alongside them. It also guarantees that the date in the pane is the same local, formatted date as in the row, because it is the same string.

The labels should be the column headers, so pane and list can't drift apart. Today the header array is a local variable in the constructor, out of reach for a method that runs later. Making it a static field solves that. Reading the captions back from the list's columns is possible too, but the list is a custom sortable control, and I would rather not depend on its captions remaining plain text. The comment explaining why the initial sort column is 1 refers to the header list below it, so it has to point at the field instead. The column index, the comparer and the descending order don't change.

Take a record with the operation text Created, the date 05/03/2024 14:07:09, the user Reviewer, and a message made of "First line", a bare line feed and "Second line". At present the fourth cell receives that string and has one row's height to show it in. With the pane, selecting the row gives "Operation: Created", "Date: 05/03/2024 14:07:09", "User: Reviewer", "Message: First line" and then "Second line" on a line of its own.

That example depends on a detail of the platform: a Windows Forms text box breaks lines on a carriage return plus line feed, and a bare line feed doesn't start a new line in the classic control. I don't know which convention the stored messages use, and they probably vary with whatever wrote them. So I normalise on the way into the pane: pairs collapse to a line feed, leftover carriage returns become line feeds, and each line feed then becomes the environment's newline. A message that already uses pairs comes out as it went in, with no doubled breaks. The text in the list cell itself is not touched.

A second example is a multiple selection. Nothing in the constructor turns multi-select off, so a user can probably mark two rows. Showing only the focused one would be arbitrary, so the pane writes both blocks with an empty line between them, in the order the selection is enumerated, which for a list view follows the displayed rows. That also makes copying a few records together straightforward.

There are two empty states to tell apart. With no rows at all, the pane says the dictation has no history records, which is clearer than a blank window. With rows but no selection, it asks the user to select one. LoadData has to refresh the pane once its loop is done, because adding rows doesn't by itself raise a selection change. I don't select the first row automatically; that would alter how the window opens, and the prompt is enough.

Docking order needs care. Windows Forms lays out docked siblings from the back of the z-order, meaning the control added last is placed first. The list must therefore go in first, then the splitter, then the text box. The box takes the bottom edge, the splitter sits directly above it and the list fills what is left. Any other order would let the list run under the splitter or the box, or put the splitter on the wrong side. Multiline also has to be set before the height, since a single-line box sizes itself. I start the pane at 110 pixels and let the splitter shrink neither side below 60; whether 110 looks right at the window's default size still has to be checked on screen.

Once the user clicks into the pane to select text, the list loses focus, and a list view hides its selection by default when that happens. The user would then be reading details with no sign of which row they belong to. Setting HideSelection to false keeps the row marked. It is a small visible change, but the pane would be confusing without it.

The selection event fires more than once when the selection moves, typically for the deselection and then for the new row, so the pane is written twice per step. Marking a long range rebuilds the text repeatedly as well. For the number of records one dictation is likely to have, that is cheap, and deferring the refresh would add machinery with little to show for it. Null values are no concern either, since a sub-item returns an empty string for a null text, leaving just the label.

The menu command that opens this window creates the form and calls LoadData with the dictation, and both calls keep their shape. Loading twice still appends rows, and the pane simply reflects the current selection afterwards. A test should pin down the no-records text, the prompt after loading rows, the four labelled values for one selected row, the blank line between two, and identical pane output for a message with bare line feeds and the same message with pairs.

@@ -1,11 +1,15 @@
 /*
- * Lists the history records of one dictation in a sortable details view with a Close button. The
+ * Lists the history records of one dictation in a sortable details view with a Close button. A
+ * read-only pane below the list shows the selected records with their full messages; it follows
+ * the selection and is brought up to date at the end of LoadData. The
  * constructor builds an empty list that is initially sorted on the Date column in descending
  * order. LoadData then puts the dictation's name into the description and adds one row for each
  * history record fetched by the dictation's ID. LoadData only adds rows, so repeated calls append
  * to the list.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -23,6 +27,13 @@
 
 		private IContainer components = null;
 		private BaseListView _listView = null;
+		private TextBox _detailsBox = null;
+
+		// The column headers in display order. The details pane uses them as labels as well.
+		private static readonly string[] _headers = {
+		    "Operation", "Date", "User",
+		    "Message"
+		};
 
 		#endregion
 
@@ -43,19 +54,35 @@
 		    this._listView.FullRowSelect = true;
 		    this._listView.View = View.Details;
 		    this._listView.Dock = DockStyle.Fill;
-		    // Index 1 is the Date column in the header list below, so the initial sort is on date,
+		    // Keep the selected row marked while the user works in the details pane.
+		    this._listView.HideSelection = false;
+		    // Index 1 is the Date column in _headers, so the initial sort is on date,
 		    // descending, through the custom comparer.
 		    this._listView.CustomListItemComparer = new CustomItemSorter();
 		    this._listView.InitialSortedColumn = 1;
 		    this._listView.SortOrder = SortOrder.Descending;
+		    this._listView.SelectedIndexChanged += (sender, e) => this.UpdateDetails();
+
+		    Splitter splitter = new Splitter();
+		    splitter.Dock = DockStyle.Bottom;
+		    splitter.MinSize = 60;
+		    splitter.MinExtra = 60;
+
+		    // Multiline has to be set before the height, as a single-line box sizes itself.
+		    this._detailsBox = new TextBox();
+		    this._detailsBox.Multiline = true;
+		    this._detailsBox.ReadOnly = true;
+		    this._detailsBox.ScrollBars = ScrollBars.Vertical;
+		    this._detailsBox.Dock = DockStyle.Bottom;
+		    this._detailsBox.Height = 110;
+
+		    // The control added last is docked first, so the list fills what the pane and the
+		    // splitter leave.
 		    this.ContentPanel.Controls.Add(this._listView);
-
-		    string[] headers = {
-		        "Operation", "Date", "User",
-		        "Message"
-		    };
-
-		    foreach (string header in headers)
+		    this.ContentPanel.Controls.Add(splitter);
+		    this.ContentPanel.Controls.Add(this._detailsBox);
+
+		    foreach (string header in _headers)
 		    {
 		        ColumnHeader columnHeader = new ColumnHeader();
 		        columnHeader.Text = header;
@@ -76,6 +103,46 @@
 		#endregion
 
 		#region Methods
+
+		private void UpdateDetails()
+		{
+		    if (this._listView.Items.Count == 0)
+		    {
+		        this._detailsBox.Text = "This dictation has no history records.";
+		        return;
+		    }
+
+		    if (this._listView.SelectedItems.Count == 0)
+		    {
+		        this._detailsBox.Text = "Select a record to read its full message.";
+		        return;
+		    }
+
+		    StringBuilder details = new StringBuilder();
+
+		    foreach (ListViewItem item in this._listView.SelectedItems)
+		    {
+		        // Separate the records with a blank line.
+		        if (details.Length > 0)
+		        {
+		            details.AppendLine();
+		        }
+
+		        // Sub-item 0 is the text of the item itself, so the indexes match the headers.
+		        for (int i = 0; i < _headers.Length; i++)
+		        {
+		            details.AppendLine(string.Format("{0}: {1}", _headers[i], NormalizeLineBreaks(item.SubItems[i].Text)));
+		        }
+		    }
+
+		    this._detailsBox.Text = details.ToString();
+		}
+
+		// A text box does not start a new line at a bare line feed, so use the full line break.
+		private static string NormalizeLineBreaks(string text)
+		{
+		    return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+		}
 
 		public void LoadData(DictationInfo dictationInfo)
 		{
@@ -97,6 +164,9 @@
 		        item.SubItems.Add(new ListViewItem.ListViewSubItem(item, infoObject.Message));
 		        this._listView.Items.Add(item);
 		    }
+
+		    // Adding rows does not change the selection, so refresh the details pane here.
+		    this.UpdateDetails();
 		}
 
 		#endregion
